When an analysis is shared on Twitter, keywords such as "sales report" or "R&D" go out as hashtags unchanged, so the tag breaks at the first space or symbol. Each keyword should give one unbroken hashtag, and keywords with nothing usable should be left out.

The share link takes the document's keywords, joins them with commas and passes the result as the hashtags parameter. Keywords are free text, whereas a hashtag ends at the first space or punctuation mark other than an underscore. URL encoding does not help, because it only carries the character safely to Twitter, where it is decoded again. With the keywords "sales report" and "Q1" the value is sales+report%2cQ1, so the first tag effectively becomes "sales" followed by loose text.

I want to clean each keyword before the join, because afterwards a comma inside a keyword can't be told from the separator. Removing the offending characters keeps one hashtag per keyword, while splitting on spaces would turn one keyword into several unrelated tags. I prefer to drop whitespace, punctuation and symbols rather than keep only letters and digits, since the latter would also strip combining marks that some scripts need inside words. The underscore counts as punctuation in .NET, so it needs an explicit exception.

With the new lines the same two keywords give salesreport%2cQ1, and "R&D" gives RD where it gives R%26D today. A keyword typed as "#sales" becomes "sales". A single keyword "Q1, Q2" is sent today as two entries and becomes the one tag Q1Q2, which matches the idea that a keyword is a unit. A keyword made only of punctuation, such as "---", cleans to nothing; it has to be skipped so that no empty entry is left between commas, and if no keyword survives the whole parameter must be absent. A null entry is treated as empty, so it is skipped too.

Tests should pin down the space, ampersand, underscore and accented-letter cases, a mix of usable and unusable keywords, and a link with no hashtags parameter when nothing usable remains. Keywords that are already plain words keep their present value and order, and the text and via parameters are unaffected. A purely numeric keyword still passes through as it does now; whether Twitter links such a tag is a separate question.

@@ -6,6 +6,7 @@
  * script, which goes to the supplied callback.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Web;
 using Elteno.Dxp.Application;
@@ -69,12 +70,16 @@
                 TwitterDropDownMenuItem.AppendUrlParameter(sb, "url", url, true);
                 TwitterDropDownMenuItem.AppendUrlParameter(sb, "text", entry.Title);
 
-                // hashtags is added only when there is at least one keyword; the keywords are
-                // joined with commas before encoding.
+                // hashtags is added only when at least one keyword yields a usable hashtag; the
+                // hashtags are joined with commas before encoding.
                 var keywords = document.Properties.Keywords;
                 if (keywords != null && keywords.Count > 0)
                 {
-                    TwitterDropDownMenuItem.AppendUrlParameter(sb, "hashtags", string.Join(",", keywords));
+                    string hashtags = string.Join(",", keywords.Select(keyword => ToHashtag(keyword)).Where(hashtag => hashtag.Length > 0));
+                    if (hashtags.Length > 0)
+                    {
+                        TwitterDropDownMenuItem.AppendUrlParameter(sb, "hashtags", hashtags);
+                    }
                 }
 
                 TwitterDropDownMenuItem.AppendUrlParameter(sb, "via", "tibco");
@@ -82,6 +87,15 @@
             }
 
             return null;
+        }
+
+        private static string ToHashtag(string keyword)
+        {
+            // A hashtag ends at the first space, symbol or punctuation mark other than '_', so
+            // those characters are removed to keep the keyword in one piece.
+            return new string((keyword ?? string.Empty)
+                .Where(c => c == '_' || !(char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c)))
+                .ToArray());
         }
 
         private static void AppendUrlParameter(StringBuilder sb, string parameterName, string parameterValue, bool isFirst = false)
